When a bill is held because the partner would go over its credit limit, the audit remark only gives the projected total arrears. The auditor cannot tell from it what the limit is, how far the bill exceeds it, or whether the debt was already there or comes from this bill. The remark should also state the credit limit, the excess, the balance before the bill with its receivable, payable, pre-received and prepaid amounts, and what this bill adds. It should still open with the total arrears as today. Which bills are flagged must not change.

The rule compares the projected arrears with the limit and, when they are greater, fills the dto. At that point it knows both numbers, yet the remark is built from `totalArrears` alone, as "合计欠款：{0}元". The limit that caused the hold is dropped, and so is the split between the old balance and the bill, because `totalArrears` is one expression that mixes `arapTotal` with the three amounts taken from `Data`.

That matters because the auditor's decision probably turns on exactly those facts. Arrears of 1450 against a limit of 1440 is a different case from 1450 against 1000. A debt that existed before the bill is also a different matter from one the bill creates. At present the auditor has to look up the credit record and the account totals separately to learn any of this.

The first step is to separate the bill's own contribution from the balance. `billArrears` is total money minus the amount paid in minus the preference amount, with nulls still counted as zero, and `totalArrears` is the balance plus `billArrears`. The sum has the same terms as before and the strict comparison stays as it is, so the same bills are flagged and arrears exactly equal to the limit still pass.

The second step is the composition of the balance. The query already combines `ARTotal`, `APTotal`, `PreARTotal` and `PreAPTotal` into a single `araptotal`, so the four parts are lost before the row reaches the code. I can select the four sums beside the combined one in the same statement. That needs no extra round trip, and all five figures come from the same read, so the parts cannot describe a different moment from the total. I keep `araptotal` calculated in SQL, because the decision depends on it and I don't want to touch how it is derived.

Getting these figures out needs somewhere to put them. `ARValue` is public and hands back its two results through `ref` parameters, and adding four more of those would break anyone calling it and be unpleasant to read. Storing the parts in fields on the provider would work, since it is registered as transient, but the remark would then depend on an earlier call having filled hidden state. A small private class holding the balance, returned by a private loading method, is clearer. `ARValue` keeps its signature and takes both values from that method.

The limit keeps its -1 sentinel. The loading method passes it back as an `out` value, and `HandleExecute` still leaves early when it sees -1, so a remark is never composed for a partner without a limit. When the totals query gives no row, the balance object simply keeps its zero defaults, which matches the zero that `ARValue` assigns in that case today. The comments that name `ARValue` as the source of the sentinel and of the loaded values have to follow the new arrangement.

The example in the comment works well as a check. With total money 500, a balance of 1200, 200 paid in, a preference of 50 and a limit of 1000, the present lines give arrears of 1450 and a remark that mentions only 1450. Under the new lines the bill's share is 250, the arrears are again 1450, and the remark adds the limit of 1000, the excess of 450, the earlier balance of 1200 and the 250 from this bill. If that balance consists of 1500 receivable and 300 pre-received, those amounts appear too, with zeros for payable and prepaid.

A less comfortable case is a bill that reduces the debt. Take a balance of 1500, a limit of 1000, total money 100 and 300 paid in. The arrears are 1300, so the bill is flagged now and stays flagged. The bill's share is -200, and I show it with its sign instead of hiding it, because that is the most useful thing the auditor could learn here. Whether such bills ought to be held at all is a policy question, and I leave it alone. The balance before the bill can likewise be negative when the partner is in credit, and it too is shown signed.

For the wording, I keep "合计欠款：…元" at the very start, so anything that looks at the opening of the remark finds the same text. The four parts are written with the minus and plus signs of the balance formula, so a reader can see why pre-received money lowers the debt without knowing the rule. I print all four even when some are zero, because a fixed layout is easier to compare from one bill to the next than one whose parts come and go.

Every amount goes through `DigitConfigSetting.FormaDigit` with `DigitType.Total`, as the total does today. If that rounds, the displayed parts may differ from the displayed total by the last digit, and a tiny excess could show as zero. I accept that, since the decision uses the unrounded values. The remark also becomes considerably longer. It is probably stored with the audit record, so the width of that column still has to be checked before release.

Tests should pin down the first example with its full remark, the second with its negative share, and arrears equal to the limit, which must return false with a null dto. A partner without a credit row must still be passed over. One more should call `ARValue` directly, with and without matching rows, and confirm that it yields the combined balance and the limit, or 0 and -1.

@@ -1,10 +1,10 @@
 /*
  * Flags a bill for auditing when the partner's projected arrears would exceed its credit limit.
- * HandleExecute calls ARValue to load the credit limit and the current receivable/payable balance
+ * HandleExecute calls LoadBalance to load the credit limit and the current receivable/payable balance
  * for the bill's BID and SID. It then adds the bill's total money to that balance and subtracts
  * the amounts paid in and the preference amount. When no usable limit exists, the rule does not
  * apply. When the limit is exceeded, the dto carries the reason entity's identifiers, its
- * ReasonText and a formatted arrears remark.
+ * ReasonText and a remark with the arrears, the limit, the excess and how the arrears are made up.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -24,21 +24,22 @@
         protected override bool HandleExecute(out AuditingReasonVerifyDto dto)
         {
             dto = null;
-            decimal arapTotal = 0;
-            decimal arLimit = -1;
-            ARValue(Data.BID, Data.SID, ref arapTotal, ref arLimit);
-            // -1 is the sentinel ARValue returns when there is no Bas_Btype_Credit row or its
+            decimal arLimit;
+            ArapBalance balance = LoadBalance(Data.BID, Data.SID, out arLimit);
+            // -1 is the sentinel LoadBalance sets when there is no Bas_Btype_Credit row or its
             // Credit is null, so a partner without a limit is never flagged.
             if (arLimit == -1)
             {
                 return false;
             }
 
-            // Null amounts count as zero. Example: TotalMoney 500, arapTotal 1200, TotalInMoney
-            // 200 and PreferenceMoney 50 give 1450, which is flagged against a limit of 1000.
-            decimal totalArrears = (Data.TotalMoney ?? 0) + arapTotal
-                                   - (Data.TotalInMoney ?? 0)
-                                   - (Data.PreferenceMoney ?? 0);
+            // Null amounts count as zero. Example: TotalMoney 500, TotalInMoney 200 and
+            // PreferenceMoney 50 add 250. With a balance of 1200 that gives 1450, which is
+            // flagged against a limit of 1000.
+            decimal billArrears = (Data.TotalMoney ?? 0)
+                                  - (Data.TotalInMoney ?? 0)
+                                  - (Data.PreferenceMoney ?? 0);
+            decimal totalArrears = balance.Total + billArrears;
             // The comparison is strict, so arrears exactly equal to the limit pass.
             if (totalArrears > arLimit)
             {
@@ -47,7 +48,7 @@
                 dto.AuditingLevel = ReasonEntity.AuditingLevel;
                 dto.AuditingStepID = ReasonEntity.AuditingStepID;
                 dto.Reason = ReasonEntity.ReasonText;
-                dto.Remarks = string.Format("合计欠款：{0}元", DigitConfigSetting.FormaDigit(totalArrears, DigitType.Total));
+                dto.Remarks = BuildRemarks(balance, billArrears, totalArrears, arLimit);
                 return true;
             }
             return false;
@@ -58,12 +59,26 @@
         /// </summary>
         public void ARValue(int bid, int sid, ref decimal arapTotal, ref decimal arLimit)
         {
+            arapTotal = LoadBalance(bid, sid, out arLimit).Total;
+        }
+
+        /// <summary>
+        /// 读取信用额度，并返回应收应付合计及其构成
+        /// </summary>
+        private ArapBalance LoadBalance(int bid, int sid, out decimal arLimit)
+        {
+            ArapBalance balance = new ArapBalance();
             string limitSql = " SELECT ISNULL(Credit, -1) AS arlimit FROM Bas_Btype_Credit WHERE BID = @bid AND SID = @sid";
             string totalSql = string.Empty;
             // Balance per row is receivable minus payable minus pre-received plus pre-paid, summed
             // over matching rows. The outer ISNULL yields 0 when no rows match.
             totalSql += " SELECT  ISNULL(SUM(ISNULL(ARTotal, 0) - ISNULL(APTotal, 0) - ISNULL(PreARTotal, 0) ";
-            totalSql += " + ISNULL(PreAPTotal, 0)),0) AS araptotal ";
+            totalSql += " + ISNULL(PreAPTotal, 0)),0) AS araptotal, ";
+            // The four parts of the balance, used only for the audit remark.
+            totalSql += " ISNULL(SUM(ISNULL(ARTotal, 0)),0) AS artotal, ";
+            totalSql += " ISNULL(SUM(ISNULL(APTotal, 0)),0) AS aptotal, ";
+            totalSql += " ISNULL(SUM(ISNULL(PreARTotal, 0)),0) AS preartotal, ";
+            totalSql += " ISNULL(SUM(ISNULL(PreAPTotal, 0)),0) AS preaptotal ";
             totalSql += " FROM Main_BType_ARAPTotal ";
             totalSql += " WHERE BID = @bid ";
             totalSql += "       AND SID = @sid ";
@@ -84,13 +99,47 @@
                 var total = db.QueryFirstOrDefault(totalSql, new { bid, sid });
                 if (total != null)
                 {
-                    arapTotal = total.araptotal;
-                }
-                else
-                {
-                    arapTotal = 0;
+                    balance.Total = total.araptotal;
+                    balance.ARTotal = total.artotal;
+                    balance.APTotal = total.aptotal;
+                    balance.PreARTotal = total.preartotal;
+                    balance.PreAPTotal = total.preaptotal;
                 }
             }
+            return balance;
+        }
+
+        /// <summary>
+        /// 生成审核备注：合计欠款、信用额度、超出额度及欠款构成
+        /// </summary>
+        private string BuildRemarks(ArapBalance balance, decimal billArrears, decimal totalArrears, decimal arLimit)
+        {
+            string remarks = string.Format("合计欠款：{0}，信用额度：{1}，超出额度：{2}",
+                FormatMoney(totalArrears), FormatMoney(arLimit), FormatMoney(totalArrears - arLimit));
+            // The signs repeat the balance formula used in LoadBalance.
+            remarks += string.Format("；原有欠款：{0}（应收{1} - 应付{2} - 预收{3} + 预付{4}）",
+                FormatMoney(balance.Total), FormatMoney(balance.ARTotal), FormatMoney(balance.APTotal),
+                FormatMoney(balance.PreARTotal), FormatMoney(balance.PreAPTotal));
+            // Negative when the bill pays in more than it charges.
+            remarks += string.Format("，本单增加：{0}", FormatMoney(billArrears));
+            return remarks;
+        }
+
+        private string FormatMoney(decimal value)
+        {
+            return string.Format("{0}元", DigitConfigSetting.FormaDigit(value, DigitType.Total));
+        }
+
+        /// <summary>
+        /// 往来单位的应收应付合计及其构成
+        /// </summary>
+        private class ArapBalance
+        {
+            public decimal Total { get; set; }
+            public decimal ARTotal { get; set; }
+            public decimal APTotal { get; set; }
+            public decimal PreARTotal { get; set; }
+            public decimal PreAPTotal { get; set; }
         }
 
         /// <summary>
